The price family tree can only be loaded whole: every family and every product, with no way to narrow it. To find which family a product sits in, a user has to open families one by one.

Let callers supply a search text when loading the tree. A family whose name contains it appears with all its products. Any other family appears only if some product's label (id, EAN or name) contains it, showing just those products and already expanded. Ignore case, accents and surrounding spaces. Blank text, or none, must load everything as today.

CarregaArvore takes only the TreeView. It clears the nodes, walks every family that TodosRegistros returns in name order, adds a root node for each one and has CarregaDadosFilhos hang every product beneath it. Nothing in that path can say "only these", so the tree always holds everything. Each product label carries the id, the EAN and the name, which is exactly what someone would search by, yet today it can only be read by opening families.

The need has two halves that behave differently. If the search text matches the family name, the user wants the family, so hiding some of its products would mislead. If it matches only a product, the user wants to know where that product sits, so the family matters as a container and the other products are noise. I therefore decide the name match first and let it govern how the children load: an empty text when the family itself matches, the search text otherwise.

I keep the existing one-argument CarregaArvore and have it delegate to a second form with the text. The stock form calls it as tvArvore = bll.CarregaArvore(tvArvore), and that line has to go on compiling and giving the full tree. An optional parameter would also satisfy that call, but the class implements a BLL interface, and if that interface happens to declare the one-argument method, an optional parameter would not fulfil it. A separate method is safe either way.

The other route the code suggests is to put the text into the where string handed to the DAOs. I prefer to compare in memory. The product label is assembled here from three fields, so matching against that finished string means a hit is always something the user can read on the node. It also makes the treatment of case and accents a decision of this class, instead of something that depends on how the database compares text. The cost is that a filtered load still reads the products of every family, so it is no cheaper than a full load; it does no more queries than today either.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Product names in Portuguese are full of accents, and a plain ToUpper comparison would miss "Café" when someone types "cafe". IndexOf returns 0 for an empty search value, so an empty text matches everything and the unfiltered case needs no branch of its own. Null becomes an empty string and surrounding spaces are trimmed before anything is compared.

Today the root node joins the tree before its children are loaded. With a filter, whether the family belongs there is known only after the children have been examined. Adding it and then removing it would work, but it would put nodes in the control that were never meant to be there, and could disturb its selection. I build the TreeNode on its own, point rootNode at it, fill it, and attach it only if the name matched or at least one child was added. CarregaDadosFilhos needs only rootNode, so it does not care whether the node is attached yet.

Take a family "Bebidas" with products "10 - 7890000000017 - Café Gelado" and "11 - 7890000000024 - Suco de Uva", and a family "Limpeza" with "20 - 7890000000031 - Sabão". The present code always yields two root nodes with three products between them. With the text " cafe " the new code yields only "Bebidas", expanded, holding the Café Gelado node. With "LIMP" it yields only "Limpeza" with its product, left collapsed. With null or "   " it yields both families and all three products, as now.

A family kept only because of a product is expanded once it is in the tree, since otherwise the hit would stay hidden. Families matched by name stay collapsed, which also leaves the full load untouched. Root node text remains the bare family name; this matters because the form passes the selected node's text to FamiliaPrecoId to get the id.

The swallowed error in the child load gains a consequence. The message box still appears, but under a search text a family that did not match by name and got no children is left out. I think that is right, as there is nothing to show for it, and the comment there should say so, as should the header comment about one root node per family.

A test should pin down the name match keeping all products, the product match keeping only the hits and expanding, a match by EAN, the accent and case rule, a text that matches nothing giving an empty tree, and blank text giving the same nodes as the one-argument call. Short digit searches such as "1" will match many ids and EANs; that follows from searching the whole label, and I accept it.

@@ -2,11 +2,13 @@
  * Manages price families (familia_preco) and builds a TreeView of families with their products.
  * Save, delete and lookup follow the usual flow: permission check, own connection from ConexaoSql,
  * DAO call, audit row and message box. SalvarRegistro relies on the action string from the caller.
- * CarregaArvore adds one root node per family, then calls CarregaDadosFilhos for each one. The
- * current parent node is passed between the two through the rootNode field. FamiliaPrecoId is a
- * static name-to-id lookup.
+ * CarregaArvore builds one root node per family and calls CarregaDadosFilhos to fill it. The
+ * current parent node is passed between the two through the rootNode field. An optional search
+ * text keeps only the families that match by name or through one of their products.
+ * FamiliaPrecoId is a static name-to-id lookup.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DAO;
 using DB;
@@ -156,13 +158,24 @@
         {
         }
         /// <summary>
+        /// Loads every family with all of its products.
+        /// </summary>
+        public TreeView CarregaArvore(TreeView _tvFamiliaPreco)
+        {
+            return CarregaArvore(_tvFamiliaPreco, "");
+        }
+        /// <summary>
         /// The tree is cleared before loading starts, so a failure leaves it empty or partly
         /// filled. On success the same TreeView that was passed in is returned. The outer
         /// connection stays open while each family's child load opens its own: three families mean
         /// one outer connection plus three inner ones in turn.
-        /// </summary>
-        public TreeView CarregaArvore(TreeView _tvFamiliaPreco)
-        {
+        /// A family whose name contains _filtro comes with all of its products. Any other family
+        /// comes only with the products whose label contains it, already expanded, and is left out
+        /// when there are none. A null or blank _filtro loads everything.
+        /// </summary>
+        public TreeView CarregaArvore(TreeView _tvFamiliaPreco, string _filtro)
+        {
+            string filtro = (_filtro ?? "").Trim();
             TreeView retornaTela = null;
             string where = " order by nome_familia_preco";
             _tvFamiliaPreco.Nodes.Clear();
@@ -173,12 +186,24 @@
                 {
                     foreach (POJOS.FamiliaPreco objFamilia in new FamiliaPrecoDAO(conSQL).TodosRegistros(where))
                     {
-                        rootNode = _tvFamiliaPreco.Nodes.Add(objFamilia.nome_familia_preco);
+                        bool nomeConfere = ContemTexto(objFamilia.nome_familia_preco, filtro);
+                        // The node is filled before it joins the tree, because its products may
+                        // decide whether the family is shown at all.
+                        rootNode = new TreeNode(objFamilia.nome_familia_preco);
                         // Image index 0 marks family nodes and index 1 marks product nodes. Only
                         // the family nodes also set SelectedImageIndex.
                         rootNode.ImageIndex = 0;
                         rootNode.SelectedImageIndex = 0;
-                        CarregaDadosFilhos(objFamilia.familia_preco_id);
+                        CarregaDadosFilhos(objFamilia.familia_preco_id, nomeConfere ? "" : filtro);
+                        if (!nomeConfere && rootNode.Nodes.Count == 0)
+                        {
+                            continue;
+                        }
+                        _tvFamiliaPreco.Nodes.Add(rootNode);
+                        if (!nomeConfere)
+                        {
+                            rootNode.Expand();
+                        }
                     }
                     conn.Close();
                     retornaTela = _tvFamiliaPreco;
@@ -192,7 +217,14 @@
             }
             return retornaTela;
         }
-        private void CarregaDadosFilhos(int IdFamiliaPreco)
+        /// <summary>
+        /// Ignores case and accents. An empty filtro is contained in any text.
+        /// </summary>
+        private static bool ContemTexto(string texto, string filtro)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto ?? "", filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        private void CarregaDadosFilhos(int IdFamiliaPreco, string filtro)
         {
             // The family id goes into the filter text as an integer. Each child is labelled "id -
             // EAN - name", in product-name order.
@@ -204,7 +236,12 @@
                 {
                     foreach (FamiliaPrecoProduto prod in new ProdutoDAO(conSQL).ProdutosFamiliaPreco(where))
                     {
-                        states1 = rootNode.Nodes.Add(prod.produto_id.ToString() + " - " + prod.EanPrincipal + " - " + prod.NomeProduto);
+                        string rotulo = prod.produto_id.ToString() + " - " + prod.EanPrincipal + " - " + prod.NomeProduto;
+                        if (!ContemTexto(rotulo, filtro))
+                        {
+                            continue;
+                        }
+                        states1 = rootNode.Nodes.Add(rotulo);
                         states1.ImageIndex = 1;
                     }
                     conn.Close();
@@ -213,7 +250,8 @@
             catch (Exception ex)
             {
                 // A child-load error is shown and swallowed, so that family keeps no children and
-                // the loop moves on to the next family.
+                // the loop moves on to the next family. Under a search text, a family that did not
+                // match by name is then left out of the tree.
                 MessageBox.Show(ex.ToString());
             }
         }
